The line-event interface can only be consumed one event at a time. Anyone who wants to watch every line event, for example to trace a call from offering to end or to record the order in which events arrive, has to wire up forty-two separate handlers and keep that list in step with the interface by hand. There is no way to get all events through one handler that says which event fired and which call it concerns. Provide that single-handler route next to the existing per-event one, without changing the interface or what existing sinks receive.

The file declares the source interface IetLineEvents with forty-two methods and one delegate type per method. The header comment explains the only way these are consumed today: IetLineEvents_SinkHelper implements the interface, holds one field of each delegate type, and passes each interface call to the matching delegate. Four methods, OnCallEnd, OnConnected, OnConnectedID and OnOffering, carry an int call handle; the other thirty-eight carry nothing.

That design suits a form that cares about two or three events. It is awkward for anything that wants the whole stream. A call tracer, a diagnostic log of event order, or a test that checks the sequence a line goes through needs a handler for every method. Forty-two delegates, thirty-eight of which differ only in name, must all be wired, and each one has to label its own event. Nothing in the file lets one handler learn which event fired. Because each method is its own delegate type, one method group cannot easily be shared either, since the four handle-carrying types take an int and the rest take nothing.

I want a second implementation of IetLineEvents that sends every call to one delegate. The delegate gets the name of the interface method that was called and the call handle where the event has one. I will declare a new delegate type, IetLineEvents_OnAnyEventHandler, taking a string eventName and an int? callHandle. I will add a public sealed class IetLineEvents_AnyEventSink that implements IetLineEvents, takes that delegate in its constructor, and has one single-line body per method. Each body calls the handler with the method's name as a literal. The four handle-carrying methods pass their int through, which converts implicitly to int?. All others pass null.

I chose int? rather than a plain int with 0 for "no handle" on purpose. Nothing in this file says 0 can never be a real call handle, and a handler that gets 0 from OnRing could not tell it from a genuine handle of 0 on OnOffering. With null the difference is part of the signature.

For the event name I am using strings, not a new enum. An enum would repeat the forty-two names a third time, after the interface and the delegates, and every new interface method would mean editing it too. The method name is what people reading logs will search for, and the literal in each body matches the method it sits in. I am also not using nameof. The file uses no C# 6 features anywhere, and I would rather not raise the language requirement just for this.

The code suggests other ways to solve this, and they are worse. The obvious one is to give every interface method a payload, but that breaks the interface. IetLineEvents_SinkHelper would stop compiling, as the comment on the interface warns. The stub control's Fire(int callHandle, Action<cyraTia.IetLineEvents> call) invokes these methods through lambdas that would all need changing. The method shapes are probably also what the control's connection point calls, so changing them is not an option. A second option is a catch-all delegate field on IetLineEvents_SinkHelper, but that class lives elsewhere and already has its own per-event job. A separate sink keeps both paths independent. Anything that accepts an IetLineEvents, such as a connection point or the stub's sink list, should take the new class the same way it takes the helper, though how sinks get advised still has to be checked.

For a concrete case, take the connection point calling OnOffering(42) and then OnRing(). Today a listener sees both only if the OnOffering and OnRing delegates are both set on a sink helper, and each delegate has to know for itself which event it stands for. With the new sink, the one handler receives ("OnOffering", 42) and then ("OnRing", null). For OnCallEnd(0) it receives ("OnCallEnd", 0), which is clearly different from the null that an event without a handle gives.

Edge cases are few. The constructor stores the delegate as given. A null handler would only fail when the first event arrives, and that is the caller's responsibility, the same as assigning a null delegate anywhere else. An exception thrown by the handler propagates to whoever called the interface method, as it would from any sink. The handler runs on whatever thread raises the event, and the sink adds no marshalling. The sink keeps no state besides the handler, so one instance can be advised as long as needed. Two separate sinks each see every event.

Several comments become false or incomplete once the class exists, so they need updating. The interface comment says each method needs a body in IetLineEvents_SinkHelper, and it must now name both implementing classes, since a new interface method without a body in the new sink would also stop compilation. The header and the interface summary should mention the second implementation so readers find it. The comment on OnCallEnd says only what the sink helper does with the handle, and it should say the new sink passes it through as a non-null value.

Two comments over the delegate types also go wrong. One says every delegate type repeats the parameters of the interface method it is named after, which will not hold for the new delegate. It needs to limit that claim to the per-method types and describe the catch-all separately. The comment on IetLineEvents_OnCallEndEventHandler calls it one of four delegate types that take an argument, but the new type takes two. That sentence has to say "per-method" and mention the new delegate's parameters.

Nothing existing changes behaviour. No interface method, per-method delegate or name used elsewhere is renamed or re-typed. The sink helper and the stub's Fire compile and behave exactly as before. The header's count of forty-two methods with four taking a handle stays true. The OnLog comment about the two distinct empty-signature delegate types is unaffected.

A test should call every interface method on an IetLineEvents_AnyEventSink built around a recording handler. It should check that the recorded names come out in call order, that the four handle-carrying events report the handle they were given, including 0, and that every other event reports null. A second check should iterate the interface's methods by reflection, invoke each on the sink, and assert that the recorded name equals the method's own name. That catches a mistyped literal, which the compiler cannot. Going through the stub control's Fire with the sink advised would confirm it works end to end, provided the stub lets a plain IetLineEvents be added.

The size is mostly the forty-two one-line bodies plus the new delegate and class, with small comment changes spread across the file. All of it serves the single purpose of letting one handler see every line event.

@@ -4,20 +4,24 @@
  * delegate type, so each interface call is passed on to the matching delegate. Of the forty-two
  * methods, only OnCallEnd, OnConnected, OnConnectedID and OnOffering take an argument, an int call
  * handle. All the others take nothing and return nothing, so a handler learns only that the event
- * happened.
+ * happened. IetLineEvents_AnyEventSink implements the interface too and passes every call, whatever
+ * its name, to one handler together with the method name and the call handle, or null where there
+ * is none.
  */
 namespace cyraTia
 {
     /// <summary>
     /// The source interface of the control's line events: the connection point calls these
     /// methods on every advised sink. Only the call events that the controls read carry
-    /// the call handle.
+    /// the call handle. Besides the sink helper, IetLineEvents_AnyEventSink implements it for
+    /// listeners that want every event through a single handler.
     /// </summary>
     public interface IetLineEvents
     {
         /// <summary>
-        /// Each method declared here needs a body in IetLineEvents_SinkHelper, which implements
-        /// this interface; adding one here without that body stops the class compiling.
+        /// Each method declared here needs a body in IetLineEvents_SinkHelper and in
+        /// IetLineEvents_AnyEventSink, which both implement this interface; adding one here without
+        /// those bodies stops the classes compiling.
         /// </summary>
         void OnAddressForward();
         void OnAddressState();
@@ -26,7 +30,8 @@
         void OnCalledID();
         /// <summary>
         /// The sink helper passes callHandle on to its handler unchanged and never inspects its
-        /// value.
+        /// value. IetLineEvents_AnyEventSink does the same, passing it as a non-null int? beside
+        /// the name "OnCallEnd".
         /// </summary>
         void OnCallEnd(int callHandle);
         void OnCallerID();
@@ -68,8 +73,10 @@
     }
 
     /// <summary>
-    /// Each delegate type repeats the parameters of the interface method it is named after, so the
-    /// sink helper forwards a call by invoking the delegate with the same arguments.
+    /// Each delegate type up to IetLineEvents_OnLogEventHandler repeats the parameters of the
+    /// interface method it is named after, so the sink helper forwards a call by invoking the
+    /// delegate with the same arguments. IetLineEvents_OnAnyEventHandler, declared after them, is
+    /// not named after a method and serves all of them.
     /// </summary>
     public delegate void IetLineEvents_OnAddressForwardEventHandler();
     public delegate void IetLineEvents_OnAddressStateEventHandler();
@@ -78,7 +85,8 @@
     public delegate void IetLineEvents_OnCalledIDEventHandler();
     /// <summary>
     /// Together with the types for OnConnected, OnConnectedID and OnOffering, this is one of four
-    /// delegate types that take an argument; a handler for any of them must accept one int.
+    /// per-method delegate types that take an argument; a handler for any of them must accept one
+    /// int. IetLineEvents_OnAnyEventHandler takes two, the event name and an int? handle.
     /// </summary>
     public delegate void IetLineEvents_OnCallEndEventHandler(int callHandle);
     public delegate void IetLineEvents_OnCallerIDEventHandler();
@@ -122,4 +130,70 @@
     /// object of one type cannot be passed where the other is expected.
     /// </summary>
     public delegate void IetLineEvents_OnLogEventHandler();
+
+    /// <summary>
+    /// Handles every line event through one method. eventName is the name of the interface method
+    /// that was called, such as "OnOffering"; callHandle holds the call handle for OnCallEnd,
+    /// OnConnected, OnConnectedID and OnOffering and is null for all other events.
+    /// </summary>
+    public delegate void IetLineEvents_OnAnyEventHandler(string eventName, int? callHandle);
+
+    /// <summary>
+    /// Implements IetLineEvents by passing every call to one IetLineEvents_OnAnyEventHandler, so a
+    /// listener that wants all line events, or wants to record them in order, needs a single
+    /// handler instead of forty-two. Unlike IetLineEvents_SinkHelper it has no per-event fields;
+    /// every event reaches the handler given to the constructor.
+    /// </summary>
+    public sealed class IetLineEvents_AnyEventSink : IetLineEvents
+    {
+        private readonly IetLineEvents_OnAnyEventHandler handler;
+
+        public IetLineEvents_AnyEventSink(IetLineEvents_OnAnyEventHandler handler)
+        {
+            this.handler = handler;
+        }
+
+        public void OnAddressForward() { handler("OnAddressForward", null); }
+        public void OnAddressState() { handler("OnAddressState", null); }
+        public void OnBusy() { handler("OnBusy", null); }
+        public void OnCallBegin() { handler("OnCallBegin", null); }
+        public void OnCalledID() { handler("OnCalledID", null); }
+        public void OnCallEnd(int callHandle) { handler("OnCallEnd", callHandle); }
+        public void OnCallerID() { handler("OnCallerID", null); }
+        public void OnCallInfo() { handler("OnCallInfo", null); }
+        public void OnCallMediaModeChange() { handler("OnCallMediaModeChange", null); }
+        public void OnCallOwnerChange() { handler("OnCallOwnerChange", null); }
+        public void OnCallState() { handler("OnCallState", null); }
+        public void OnConferenced() { handler("OnConferenced", null); }
+        public void OnConnected(int callHandle) { handler("OnConnected", callHandle); }
+        public void OnConnectedID(int callHandle) { handler("OnConnectedID", callHandle); }
+        public void OnDevSpecific() { handler("OnDevSpecific", null); }
+        public void OnDevSpecificFeature() { handler("OnDevSpecificFeature", null); }
+        public void OnDialing() { handler("OnDialing", null); }
+        public void OnDialtone() { handler("OnDialtone", null); }
+        public void OnDigitReceived() { handler("OnDigitReceived", null); }
+        public void OnDigitsGathered() { handler("OnDigitsGathered", null); }
+        public void OnDigitsSent() { handler("OnDigitsSent", null); }
+        public void OnDisconnected() { handler("OnDisconnected", null); }
+        public void OnError() { handler("OnError", null); }
+        public void OnHold() { handler("OnHold", null); }
+        public void OnHoldPendingConference() { handler("OnHoldPendingConference", null); }
+        public void OnHoldPendingTransfer() { handler("OnHoldPendingTransfer", null); }
+        public void OnLineState() { handler("OnLineState", null); }
+        public void OnProceeding() { handler("OnProceeding", null); }
+        public void OnToneSent() { handler("OnToneSent", null); }
+        public void OnIdle() { handler("OnIdle", null); }
+        public void OnMessageOff() { handler("OnMessageOff", null); }
+        public void OnMessageOn() { handler("OnMessageOn", null); }
+        public void OnOffering(int callHandle) { handler("OnOffering", callHandle); }
+        public void OnRedirectingID() { handler("OnRedirectingID", null); }
+        public void OnRedirectionID() { handler("OnRedirectionID", null); }
+        public void OnRing() { handler("OnRing", null); }
+        public void OnRingBack() { handler("OnRingBack", null); }
+        public void OnSilence() { handler("OnSilence", null); }
+        public void OnSpecialInfo() { handler("OnSpecialInfo", null); }
+        public void OnTAPIMessage() { handler("OnTAPIMessage", null); }
+        public void OnTAPIReply() { handler("OnTAPIReply", null); }
+        public void OnLog() { handler("OnLog", null); }
+    }
 }
